Exporting the statistic log handles one measurement per call. Anyone who wants a selection of DC9307 files in one log has to repeat the export, answering the save dialog for each file, and a failure halfway leaves a log holding only part of the selection. ExportStatisticMeasdata should also accept several source file names with one target. It should ask for the target at most once and write the measurements in the given order. If a file cannot be loaded or an entry cannot be written, it should return false and leave the target as it was. Single exports must behave as they do today.

The statistic log is meant to collect measurements, yet the way into it takes exactly one. WriteReport receives a single CBCRReportObject, works out the file name, shows the save dialog if asked to, gets an exporter, writes, and optionally opens the result. All of that sits in one method, so every measurement pays for the whole sequence, including the dialog.

The laboratory file list calls ExportStatisticMeasdata with one filename and passes the negation of ExportAutoNamedExcelFiles as the dialog flag. With automatic naming off, each call therefore brings up its own dialog. That list probably runs through a selection of files, in which case ten measurements mean ten dialogs that all want the same answer.

The second weakness is what happens on failure. Each call knows only its own measurement, so a caller that repeats the export has no way back once some entries are in the log. Repeating the run after a failure then probably enters the earlier measurements a second time, because the statistic log is built to grow in an existing file.

I want an overload of ExportStatisticMeasdata that takes an IEnumerable of file names and otherwise the same arguments. A string is not a sequence of strings, so the existing calls with a file name still bind to the overload they use today. The name stays the same because the operation is the same, only for more than one source.

The obvious shortcut is to loop over the existing single export inside the new overload. That repeats the dialog and gives no place to undo a partial run. Another route is a single report with several value rows, or several tables, handed to ExportStatistic once. I am reluctant there, because I would be relying on the exporter accepting a report shape that it probably never receives today. Writing one report after another into the same file uses the exporter exactly as repeated single exports do.

So WriteReport has to come apart at its natural seam. Choosing the target becomes SelectTargetFileName, which also hands out the factory key because the extension and the key come from the same format number. Writing one report to a known path becomes WriteReportFile. WriteReport keeps its signature and joins the two, then opens the file if requested, so both single exports keep the same order: name, dialog, exporter, write, open.

SelectTargetFileName needs a way to say that the dialog was cancelled, and null serves for that. Both callers turn it into false before any exporter is requested, which matches today's behaviour on cancel. A name that was really chosen is never null, so the two cases cannot be confused.

In the new overload all files are loaded and all reports built before the target is even determined. CreateStatisticReportObject already answers a null parameter with null, so one check covers a failed load. Suppose three files are passed and the second loads as null. Repeated single exports today write the first, return false for the second and can still write the third. The new overload returns false at the second file, with no dialog shown and nothing written.

For failures during writing I keep the former bytes of the target in memory, or null when the file does not exist yet. If any report fails, RestoreTargetFile writes those bytes back or deletes the new file. Take an existing log of 10,000 bytes and three reports where the third write throws: the first two entries are already in the file, WriteReportFile returns false, and the target goes back to its 10,000 bytes. With single calls the log would keep those two entries.

The restore belongs in a finally block rather than after a false result. Getting the exporter and InitializeReport both run outside the try that turns exceptions into false, so they can throw straight through, and I do not want to alter that for the single exports. With finally, the exception still reaches the caller, but the partial entries do not stay behind. A directory created for the target may remain, which is harmless.

The restore itself can fail, for instance if another program locks the file in between. In that case the former content cannot be guaranteed, and the honest thing is to report the second error as well, under the same rule as the first: a message only if the dialog was used. Reading the former content can fail too, for example on a locked log, and then the run ends with false before anything is written. Since the same message is now needed in three places, it moves into ShowSaveError with its text, caption and icon unchanged.

An empty selection returns false without a dialog. The return value stands for a file having been written, and with no reports none is. I keep the exporter lookup per report instead of preparing all exporters up front, because the factory may hand out the same instance each time. Initialising them all first would then leave only the last report in it.

For the single path a concrete check is easy. With format 1, no dialog and a target of run1, the present lines append the extension and write run1.xlsx, and the new lines do the same through SelectTargetFileName and WriteReportFile. With the same arguments and three source names, the new overload writes three reports in turn to run1.xlsx and never shows a dialog. It does not open the file afterwards, as the single statistic export passes false for that too.

Tests should use a fake IBCRExport whose ExportStatistic appends to a file. They should pin down the order of entries for three sources, false with an untouched target when one source loads as null, and false with identical former bytes when the third write throws. They should also cover a target that did not exist beforehand, which must be gone after a failed run, and an empty list. What still has to be checked against the real exporters is that ExportStatistic releases the file before it returns, since both the next entry and the restore depend on it.

@@ -3,9 +3,10 @@
  * hands that to a factory exporter chosen by format number. There are two report shapes. The
  * statistic log is a header block plus a three-row table with a single value row, written with
  * ExportStatistic. The measurement protocol is a details block followed by one sub category per
- * run of equal Groupe values, written with Export. Both public paths run LoadParameter, then the
+ * run of equal Groupe values, written with Export. The single exports run LoadParameter, then the
  * matching Create method, then WriteReport, and a null parameter or a cancelled dialog ends in
- * false.
+ * false. Several files can go into one statistic log through WriteStatisticReports, which asks
+ * for the target once and keeps either all entries or none.
  */
 using MeldaTra.Factory;
 using MeldaTra.Factory.Contracts;
@@ -41,7 +42,7 @@
         private IBCFAppContext Context
         {
             // Every settings, persistence and exporter lookup in this class goes through here, so
-            // LoadParameter, both Create methods and WriteReport all see the same context.
+            // LoadParameter, both Create methods and WriteReportFile all see the same context.
             get { return AppContext ?? GlobalFactory.CurrentAppContext; }
         }
 
@@ -75,6 +76,26 @@
             // dialog does not ask before overwriting, and ExportStatistic is used instead of
             // Export.
             return WriteReport(report, sTargetFileName, bSelectExcelFilename, exportFileFormat, false, true);
+        }
+
+        /// <summary>
+        /// Exports the statistic log of several measurement files into one target file, in the
+        /// given order. False means that a file could not be loaded, the dialog was cancelled,
+        /// writing failed or no file was given.
+        /// </summary>
+        public bool ExportStatisticMeasdata(IEnumerable<string> sSourceFileNames, string sTargetFileName, bool bSelectExcelFilename, int exportFileFormat)
+        {
+            // Every file is loaded before the dialog is shown or the target is touched, so a
+            // failed load cannot leave a partial log.
+            var reports = new List<CBCRReportObject>();
+            foreach (string sSourceFileName in sSourceFileNames)
+            {
+                CBCRReportObject report = CreateStatisticReportObject(LoadParameter(sSourceFileName));
+                if (report == null)
+                    return false;
+                reports.Add(report);
+            }
+            return WriteStatisticReports(reports, sTargetFileName, bSelectExcelFilename, exportFileFormat);
         }
 
         /// <summary>
@@ -340,8 +361,8 @@
 
         private DC9307MeasParameter LoadParameter(string sSourceFileName)
         {
-            // The persistence provider reads the file; a null result is passed back, and both
-            // public callers return false on it.
+            // The persistence provider reads the file; a null result is passed back, and every
+            // public caller returns false on it.
             IBCPPersistenceProvider persistenceService = Context.GetService<IBCPPersistenceProvider>();
             var parameter = persistenceService.Load<DC9307MeasParameter>(sSourceFileName);
             // Units go into the column titles, so they are brought up to date first.
@@ -351,15 +372,101 @@
         }
 
         /// <summary>
-        /// Writes the report as XLS (0), XLSX (1) or CSV (other), to the chosen file or to the
-        /// target name with the extension appended. Errors are shown only when the dialog was
-        /// used; the return value tells whether the file was written.
+        /// Determines the target file, writes one report to it and opens it on request. The
+        /// return value tells whether the file was written.
         /// </summary>
         private bool WriteReport(CBCRReportObject report, string sTargetFileName, bool bSelectExcelFilename, int exportFileFormat, bool openFile, bool statistic)
         {
-            CBCPReportOptions options = null;
+            string sFactoryExportFormat;
+            string sITargetFileName = SelectTargetFileName(sTargetFileName, bSelectExcelFilename, exportFileFormat, statistic, out sFactoryExportFormat);
+            if (sITargetFileName == null)
+                return false;
+
+            if (!WriteReportFile(report, sITargetFileName, sFactoryExportFormat, bSelectExcelFilename, statistic))
+                return false;
+
+            if (openFile)
+            {
+                // The file is opened only after a write that raised no exception.
+                CBCUFileExecute.FileExecute(sITargetFileName, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes several statistic reports one after another into the same target file, which is
+        /// determined once. If one of them fails, the target gets its former content back.
+        /// </summary>
+        private bool WriteStatisticReports(List<CBCRReportObject> reports, string sTargetFileName, bool bSelectExcelFilename, int exportFileFormat)
+        {
+            // With nothing to write there is no reason to show the dialog.
+            if (reports.Count == 0)
+                return false;
+
+            string sFactoryExportFormat;
+            string sITargetFileName = SelectTargetFileName(sTargetFileName, bSelectExcelFilename, exportFileFormat, true, out sFactoryExportFormat);
+            if (sITargetFileName == null)
+                return false;
+
+            // null stands for a target that does not exist yet.
+            byte[] previousContent;
+            try
+            {
+                previousContent = File.Exists(sITargetFileName) ? File.ReadAllBytes(sITargetFileName) : null;
+            }
+            catch (Exception e)
+            {
+                if (bSelectExcelFilename)
+                    ShowSaveError(e.Message);
+                return false;
+            }
+
+            bool complete = false;
+            try
+            {
+                foreach (CBCRReportObject report in reports)
+                {
+                    if (!WriteReportFile(report, sITargetFileName, sFactoryExportFormat, bSelectExcelFilename, true))
+                        return false;
+                }
+                complete = true;
+            }
+            finally
+            {
+                // Also reached when the exporter cannot be created and the exception goes on to
+                // the caller.
+                if (!complete)
+                    RestoreTargetFile(sITargetFileName, previousContent, bSelectExcelFilename);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the former content back, or removes the file when there was none before.
+        /// </summary>
+        private static void RestoreTargetFile(string sITargetFileName, byte[] previousContent, bool bSelectExcelFilename)
+        {
+            try
+            {
+                if (previousContent != null)
+                    File.WriteAllBytes(sITargetFileName, previousContent);
+                else if (File.Exists(sITargetFileName))
+                    File.Delete(sITargetFileName);
+            }
+            catch (Exception e)
+            {
+                if (bSelectExcelFilename)
+                    ShowSaveError(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file chosen in the dialog, or the target name with the extension for XLS
+        /// (0), XLSX (1) or CSV (other) appended. A cancelled dialog gives null.
+        /// </summary>
+        private static string SelectTargetFileName(string sTargetFileName, bool bSelectExcelFilename, int exportFileFormat, bool statistic, out string sFactoryExportFormat)
+        {
             string sFileExtension;
-            string sFactoryExportFormat;
             // The format number maps to the extension and the factory key: 0 gives XLS, 1 gives
             // XLSX, and any other number, including negative ones, gives CSV.
             if (exportFileFormat == 0)//XLS
@@ -398,10 +505,10 @@
                     FileName = Path.GetFileName(sITargetFileName)
                 };
 
-                // A cancelled dialog returns false without any message and without creating the
-                // exporter.
+                // On a cancelled dialog the callers return false without any message and without
+                // creating the exporter.
                 if (dlgSaveFile.ShowDialog() != DialogResult.OK)
-                    return false;
+                    return null;
 
                 sITargetFileName = dlgSaveFile.FileName;
             }
@@ -412,8 +519,18 @@
                 sITargetFileName += $".{sFileExtension}";
             }
 
-            // The factory resolves the exporter by the key picked above, and options stays null
-            // for both report shapes.
+            return sITargetFileName;
+        }
+
+        /// <summary>
+        /// Writes one report to the given file. Errors are shown only when the dialog was used;
+        /// the return value tells whether the file was written.
+        /// </summary>
+        private bool WriteReportFile(CBCRReportObject report, string sITargetFileName, string sFactoryExportFormat, bool bSelectExcelFilename, bool statistic)
+        {
+            // The factory resolves the exporter by the key that belongs to the format number, and
+            // options stays null for both report shapes.
+            CBCPReportOptions options = null;
             IBCRExport exporter = Context.GetService<IBCRExport>(sFactoryExportFormat);
             exporter.InitializeReport(null, report, options);
 
@@ -440,17 +557,20 @@
                 // shows up only as false.
                 if (bSelectExcelFilename)
                 {
-                    MessageBox.Show($"{Properties.Resources.FileSaveError}\n\n{Properties.Resources.Description}: {e.Message}", Properties.Resources.Save, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowSaveError(e.Message);
                 }
                 return false;
             }
 
-            if (openFile)
-            {
-                // The file is opened only after a write that raised no exception.
-                CBCUFileExecute.FileExecute(sITargetFileName, false);
-            }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the localized save error together with the text of the exception.
+        /// </summary>
+        private static void ShowSaveError(string message)
+        {
+            MessageBox.Show($"{Properties.Resources.FileSaveError}\n\n{Properties.Resources.Description}: {message}", Properties.Resources.Save, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #endregion
